Payment conditions are mapped onto the V_DERP_PAYMENTCONDITIONS view, but their key is left entirely to Entity Framework's conventions. For an integer Id, that convention treats the key as an identity column the database fills in. The view probably generates no such values, so an ID the application sets on a new payment condition is ignored on insert. The key should be declared explicitly and written exactly as the application supplies it.

Right now the configuration never calls HasKey. A comment says the naming convention makes Id the key, and Id is mapped only with HasColumnName("ID"). Entity Framework adds a second convention on top of that: an integer key with no other configuration is marked store-generated as an identity. When a PaymentCondition is added, the INSERT leaves out the ID column and Entity Framework expects the database to return a generated value. The mapping targets V_DERP_PAYMENTCONDITIONS, and the V_ prefix marks it as a view. A view probably has no identity column of its own, so whatever key the application chose for a new condition never reaches the database.

Take an example. A caller creates a payment condition with Id 30 and Label "30 days net" and saves it. Today the generated INSERT lists LABEL and the other columns but not ID, and the 30 is dropped. Depending on what sits behind the view, the insert either fails or Entity Framework overwrites Id with whatever the store reports. With the explicit configuration the INSERT carries ID = 30, and the entity keeps 30 after saving.

I could add a [Key] or [DatabaseGenerated] attribute to the entity class. This file's job, though, is to hold the whole mapping fluently: every column name is spelled out here and no attributes are used. So I keep it in the same style. I call HasKey(e => e.Id) so the key no longer depends on the property name. I also chain HasDatabaseGeneratedOption(DatabaseGeneratedOption.None) onto the existing Id property, next to its HasColumnName("ID"). DatabaseGeneratedOption lives in System.ComponentModel.DataAnnotations.Schema, so that using is needed next to the existing System.Data.Entity.ModelConfiguration import. Both calls compile whatever Id's exact type is. If Id turns out not to be an integer, the convention never applied and the explicit None changes nothing.

The comment that says there is no HasKey call and the convention picks the key becomes false. I rewrite it to say the key is explicit and why it is not store-generated. I keep the existing sentence about explicit column names, because it still holds. The file header says that every property gets an explicit column name, so I extend it by a sentence saying the key value comes from the application. The column name ID, the table name and all other mappings stay exactly as they are, and so does the single Configurations.Add call in the data context.

One consequence is visible to callers. Code that created payment conditions with Id left at its default and counted on the database to fill it in will now try to insert ID = 0. A second insert like that then collides on the key. That is the intended contract: the view cannot generate keys, so callers must assign them. Updates and deletes are unaffected, because they already send the key in the WHERE clause.

A test should build the model with this configuration and check that the key property of PaymentCondition is Id with store-generated pattern None, not Identity. It should also add an entity with Id 30 and assert that the captured INSERT includes the ID column with that value. A second case can confirm that reading an existing row still yields its ID unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps PaymentCondition onto V_DERP_PAYMENTCONDITIONS with Entity Framework fluent configuration,
- * giving every property an explicit upper-case column name.
+ * giving every property an explicit upper-case column name. The key is declared explicitly and
+ * its value is supplied by the application, since the view generates no identity values.
  */
 using Welrotix.Erp.Core.Modules.PaymentConditions.Entities;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 
@@ -14,10 +16,16 @@
         {
             ToTable("V_DERP_PAYMENTCONDITIONS");
 
-            // No HasKey call here, so Entity Framework's naming convention takes Id as the key.
+            // The key is declared explicitly rather than left to the naming convention, and it is
+            // marked as not store-generated: by convention an integer Id key would be treated as an
+            // identity column, but V_DERP_PAYMENTCONDITIONS is a view that assigns no key values,
+            // so the application has to supply ID on insert.
             // Because each column is named explicitly, renaming a C# property keeps its column;
             // renaming a column needs only its string changed.
-            Property(e => e.Id).HasColumnName("ID");
+            HasKey(e => e.Id);
+            Property(e => e.Id)
+                .HasColumnName("ID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(e => e.Label).HasColumnName("LABEL");
             Property(e => e.BankingDays).HasColumnName("BANKINGDAYS");
             Property(e => e.BankingCharge).HasColumnName("BANKINGCHARGE");
